Scrolling an element into view stops as soon as the element touches the edge of the viewport. The user cannot see the neighbouring items, or whether the list continues. It should be possible to set, per instance, how much space to keep between the element and the viewport edges on both axes. The setting must never cause an element that fits in the viewport to be cut off, and negative or NaN values should be rejected. It should survive a reset of the cached lookups. Without it, scrolling must behave exactly as it does today.

ScrollIntoView builds a rectangle called item, expressed in the coordinates of the ScrollViewer, and compares it with the viewport on each axis. If the far edge lies past the viewport, it adds the overflow to the offset. If the near edge would then sit above or left of the viewport, it moves back so that this edge aligns. Both rules aim at exact contact with an edge, so the smallest possible scroll always wins.

Take the example from the existing comment: a viewport of 100 and an item from 80 to 130. The overflow num is 30, so the offset grows by 30 and the item ends up from 50 to 100, flush with the bottom edge. Nothing after the item is visible. A user who moves down a list one item at a time therefore always sees the selected item at the very edge, with no hint of what follows.

The natural way to express the wish is a margin that widens the span before the two rules run. With a margin of 10 in the same example, the span becomes 70 to 140, num becomes 40, and 70 minus 40 is 30, which is not negative. The offset grows by 40 and the item lands from 40 to 90, with 10 units free below it. The rules themselves do not change; only their input does.

I considered a choice of alignments such as top, centre and bottom. That would replace the minimal-scroll behaviour instead of extending it, and it would need an answer for each axis separately. A single distance fits the existing overflow-then-align logic better. It also covers centring as a limit case: when the margin is larger than the free space, it is cut to half of that space on each side, which puts the item in the middle.

That cut is the important part. Suppose the viewport is 100, the item runs from 80 to 175, and the margin is 10. Applied in full, the span would be 70 to 185, num would be 85, and the near-edge rule would pull back by 15. The net shift of 70 would leave the item from 10 to 105, so its last 5 units would be hidden although the item is only 95 long. Limiting the margin to half of the 5 free units gives 2.5, a shift of 77.5, and an item from 2.5 to 97.5, which is fully visible.

An item larger than the viewport has no free space at all, so the margin must fall to zero and not go negative. For the other documented case, an item from -20 to 130 in a viewport of 100, the margin becomes 0 and the net change stays at -20, as it is now. The same limit helps a vertical list whose items fill the width: there is no spare width, so the margin causes no sideways shift.

The vertical and horizontal blocks contain the same arithmetic with different variable names. Adding the margin and its limit to both would duplicate the subtle part, so I prefer to move the calculation into one private method, GetOffsetInView, that takes the offset, the viewport size and the two edges. The worked examples in the vertical comments move with it. The comment above the horizontal part says that it follows the same rule, and that remains true.

I make the margin a property, ScrollMargin, rather than an extra argument to ScrollIntoView. It describes how this list should feel, so a caller wants to set it once next to the ItemsControl, and the signature of ScrollIntoView stays as it is. The default is 0. With that value the margin works out as 0 for any item size, and the two comparisons see exactly the edges they see now, so existing callers get the same offsets.

A negative margin would shrink the span and let part of the item stay outside the viewport, and NaN would make the arithmetic meaningless. The setter therefore throws ArgumentOutOfRangeException for both. Writing the check as the negation of value >= 0.0 catches NaN as well, because every comparison with NaN is false. Positive infinity is harmless, since the limit reduces it to half of the free space, so I allow it.

Once a margin is set, an item that is already fully visible may still cause a scroll. With a margin of 10, an item from 5 to 35 has its near edge at -5 after widening, so the offset falls by 5. That is intended, because the neighbour above should show. At the very start of the list the requested offset can be below zero, but ScrollViewer limits offsets to its valid range, so the first item simply gets less space.

Reset clears the cached panel and scrollViewer, because they go stale when the template or the items change. The margin is a setting and not a cached lookup, so Reset should leave it alone, and a short comment there should say so. One limit remains: when ScrollViewer scrolls by items instead of by pixels, its offsets and viewport sizes count items, while the rectangle is in device-independent units. The present calculation already mixes the two in that mode, and the margin does not address it.

Tests should pin down the default first: with a margin of 0, the items from 80 to 130 and from -20 to 130 in a viewport of 100 must still move the offset by 30 and by -20. With a margin of 10, the shifts should be 40 for the first item and 77.5 for the one from 80 to 175. Beyond that, I want a horizontal case, a check that negative values and NaN throw, and a check that the margin is unchanged after Reset. The offset cases need enough content on both sides, so that the limits of ScrollViewer do not hide the result.

@@ -4,7 +4,7 @@
  * parent. The ScrollViewer is found by walking up from that panel toward the ItemsControl. Both
  * results are cached, so Reset must be called whenever the template or the items change.
  * ScrollIntoView and ApplyStyleToItems depend on these lookups and do nothing when they return
- * null.
+ * null. ScrollMargin sets how much space ScrollIntoView keeps around the element.
  */
 using System;
 using System.Windows;
@@ -18,9 +18,27 @@
         private Panel panel;
         private ScrollViewer scrollViewer;
         private ItemsControl itemsControl;
+        private double scrollMargin;
         internal ItemsScrollBehavior(ItemsControl d)
         {
             itemsControl = d;
+        }
+        /// <summary>
+        /// Space that ScrollIntoView keeps between the element and the viewport edges on both axes.
+        /// It is reduced when the viewport has too little room. The default is 0.
+        /// </summary>
+        internal double ScrollMargin
+        {
+            get { return scrollMargin; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                scrollMargin = value;
+            }
         }
         /// <summary>
         /// Returns the visual parent of the container for item 0, cached after the first success.
@@ -74,6 +92,9 @@
             }
             return scrollViewer;
         }
+        /// <summary>
+        /// Clears the cached lookups. ScrollMargin is a setting and keeps its value.
+        /// </summary>
         internal void Reset()
         {
             panel = null;
@@ -116,6 +137,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the offset for one axis that brings the span from start to end into the
+        /// viewport, with ScrollMargin on both sides as far as there is room for it.
+        /// </summary>
+        private double GetOffsetInView(double offset, double viewport, double start, double end)
+        {
+            // A margin above half of the free space would push part of the item out of view.
+            var margin = Math.Min(scrollMargin, Math.Max((viewport - (end - start)) / 2.0, 0.0));
+            start -= margin;
+            end += margin;
+            double num = 0.0;
+            // If the end is past the viewport, scroll by the overflow. Example without margin:
+            // viewport 100, item 80 to 130, so num is 30. The start then lands at 50, so no
+            // further change is needed.
+            if (viewport < end)
+            {
+                num = end - viewport;
+                offset += num;
+            }
+            // If shifting by num would push the start out of the viewport, move back so the start
+            // aligns. Example without margin: an item from -20 to 130 gives num 30, then the
+            // offset is reduced by 50, for a net change of -20.
+            if (start - num < 0.0)
+            {
+                offset -= num - start;
+            }
+            return offset;
+        }
         internal void ScrollIntoView(FrameworkElement d)
         {
             var scrollViewer = FindScrollViewer();
@@ -137,42 +186,11 @@
                     return;
                 }
                 var item = new Rect(generalTransform.Transform(new Point(0.0, 0.0)), generalTransform.Transform(new Point(d.ActualWidth, d.ActualHeight)));
-                var verticalOffset = scrollViewer.VerticalOffset;
-                var viewportHeight = scrollViewer.ViewportHeight;
-                double num = 0.0;
-                // If the bottom is past the viewport, scroll down by the overflow. Example:
-                // viewport 100, item 80 to 130, so num is 30. The top then lands at 50, so no
-                // further change is needed.
-                if (viewportHeight < item.Bottom)
-                {
-                    num = item.Bottom - viewportHeight;
-                    verticalOffset += num;
-                }
-                var top = item.Top;
-                // If shifting by num would push the top above the viewport, move back so the top
-                // aligns. Example: an item from -20 to 130 gives num 30, then the offset is
-                // reduced by 50, for a net change of -20.
-                if (top - num < 0.0)
-                {
-                    verticalOffset -= num - top;
-                }
+                var verticalOffset = GetOffsetInView(scrollViewer.VerticalOffset, scrollViewer.ViewportHeight, item.Top, item.Bottom);
                 scrollViewer.ScrollToVerticalOffset(verticalOffset);
                 // The horizontal axis uses the same rectangle, measured before the vertical
                 // scroll, with the same overflow-then-align rule.
-                var d2 = scrollViewer.HorizontalOffset;
-                var viewportWidth = scrollViewer.ViewportWidth;
-                double num2 = 0.0;
-                var right = item.Right;
-                if (viewportWidth < right)
-                {
-                    num2 = right - viewportWidth;
-                    d2 += num2;
-                }
-                var left = item.Left;
-                if (left - num2 < 0.0)
-                {
-                    d2 -= num2 - left;
-                }
+                var d2 = GetOffsetInView(scrollViewer.HorizontalOffset, scrollViewer.ViewportWidth, item.Left, item.Right);
                 scrollViewer.ScrollToHorizontalOffset(d2);
             }
         }
